The rate-sensitive power-law plasticity card can only carry plain constants in its k, m and n fields. The solver also accepts a load curve there, entered as a negative curve number, but the material offers no proper way to ask for one. Let callers give a curve id for each field separately through kCurveId, mCurveId and nCurveId, with 0 meaning the constant is written as today. Ids that are negative or too long for the field should be refused. The material should also report which curves it refers to, so a missing definition can be caught.

The getter list in GetDefinition2 supplies what goes on the card, and for k, m and n it simply returns the three properties. Whatever number sits in the property ends up in the field. There is no notion in those lines of a field being anything other than a constant.

The solver's convention for this keyword is that a negative entry in k, m or n is not a value but a reference: its absolute value is the number of a load curve giving that quantity against effective plastic strain. That is my understanding of the keyword, and it is worth confirming against the manual for the solver version in use. It matters because a hardening response that does not fit one set of constants is otherwise out of reach of this card.

A caller can technically get there now by assigning -12 to k. That works only by accident: the code reading the property cannot tell a deliberate curve reference from a bad constant, and the original constant is lost. It also leaves each caller to remember the sign. I want the curve to be stated as a curve id and the sign to be handled in one place, at output.

The class does have a method that sounds right, SetCurveId, but its body is empty and its comment says so. I consider filling it in and decide against it. It receives two ints, myid and curveid, and neither says which of the three fields the curve is meant for. Any choice I made would be a guess, and existing callers that probably invoke it through the common interface would suddenly get a different card. It stays a no-op, and its comment points to the properties that do the job.

StrainRateCurve is the other candidate. Its setter is empty too, and the curve it returns is a fresh DefineCurve made per instance. Wiring that object to one of the fields would again mean choosing a field on the caller's behalf, and its name speaks of strain rate, whereas these curves run over plastic strain. I leave it alone.

So I add three int properties, kCurveId, mCurveId and nCurveId, each defaulting to 0. Zero is a natural "none", because it has no sign to carry and cannot act as a reference. Separate properties also allow mixing, for example a curve for k with constant m and n, which is probably the commonest use. Setting an id back to 0 restores the constant, since k, m and n themselves are never overwritten.

The getters for the three fields go through a small helper that returns the negated id when one is set and the constant otherwise. I have it return a double in both cases. Today the boxed object behind each of these getters is a double, and the writer probably formats by that type or by the type in the static list, so an int slipping through could be laid out differently or fail a cast. I record that in the comment beside the static list, because the two lists have to agree.

Take k = 530, m = 0.2 and n = 0.05. Under the present getters the three fields yield 530, 0.2 and 0.05, and nothing on the instance can express a curve except replacing one of those numbers. With the new getters and no ids set, they still yield 530, 0.2 and 0.05. With kCurveId = 12, the k getter yields -12 as a double, while m and n still yield 0.2 and 0.05, and k still reads back as 530.

A second case is a caller who already writes k = -12 by hand. The present getter returns -12, and with kCurveId left at 0 the new one returns -12 as well. I do not try to interpret or reject a negative constant, because that would change what such a caller gets. The difference is only that a curve given this way is not known to the card as a curve, so it does not appear among the reported ids.

Bad ids need a decision. A negative id would be negated into a positive number at output and be read as a constant, which is the worst kind of mistake because the run would proceed. An id that is too long would overflow the field, which is 10 wide. Since the value travels as a double, I allow room for the minus sign and for a decimal point, leaving eight digits, so the largest accepted id is 99999999. The setters throw ArgumentOutOfRangeException outside 0 to that limit. Failing at assignment points at the caller that made the error rather than at a card written much later.

The card does not write the curves it refers to, and I do not think it should: it holds ids, not curve data. That makes a dangling reference possible. To let the surrounding code check, I add ReferencedCurveIds, which lists the ids in use in the order k, m, n and without repeats. With kCurveId = 12, mCurveId = 12 and nCurveId = 7 it gives 12 and 7; with no ids it is empty. It builds a new list on every read, so a caller that sorts or clears the result does not disturb the material.

Create does not take part in choosing curves. I see nothing there that would tell it a curve id, so a material it returns has all three ids at 0 and writes constants until someone sets one. I say so in its comment. Because the getters are evaluated at output time, as the comment on GetDefinition2 already says of vp and eps0, an id assigned after Create takes effect without anything being rebuilt, and I widen that comment to cover the ids.

The number of entries, their names and their widths in the getter list stay as they are; only the expressions behind three of them change. Both k = 530 with no curve and any other purely constant material therefore hand the writer the same values as now. I also mention the curve form in the header comment, since a reader meeting a negative number in a written card will look there first.

A test should pin the getters rather than only the text: constants with no ids, one id set with the other two fields untouched, and an id reset to 0 giving the constant back. It should check that the object returned for a curve field is a double. For the limits, 0 and 99999999 are accepted, while -1 and 100000000 throw. For the reported ids it should cover the empty case, the order and the repeated id. One check of the written card with kCurveId = 99999999 is worthwhile too, because the exact number formatting happens in writeDyna and still has to be confirmed to fit the field.

@@ -4,7 +4,9 @@
  * constants are present. Create then copies them together with density, modulus and Poisson's
  * ratio, and sets vp from a strain-rate qualifier. Output follows the shared layout pattern: a
  * static type/name/width list, a per-instance getter list in the same order, and ToString
- * prefixing the keyword name to writeDyna.
+ * prefixing the keyword name to writeDyna. The k, m and n fields can each refer to a load curve
+ * instead of holding a constant: the curve id is then written with a minus sign, which is how
+ * the solver tells a curve number from a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,54 @@
         public string unused1 { get; set; }
         #endregion
 
+        /// <summary>
+        /// Largest curve id that still fits a field of width 10 once a minus sign and a decimal
+        /// point are added.
+        /// </summary>
+        private const int MaxCurveId = 99999999;
+
+        private int _kCurveId;
+        private int _mCurveId;
+        private int _nCurveId;
+
+        /// <summary>
+        /// Id of the load curve that gives k against effective plastic strain, or 0 (the default)
+        /// to write the constant k.
+        /// </summary>
+        public int kCurveId
+        {
+            get { return _kCurveId; }
+            set { _kCurveId = CheckedCurveId(value, "kCurveId"); }
+        }
+
+        /// <summary>
+        /// Id of the load curve that gives m against effective plastic strain, or 0 (the default)
+        /// to write the constant m.
+        /// </summary>
+        public int mCurveId
+        {
+            get { return _mCurveId; }
+            set { _mCurveId = CheckedCurveId(value, "mCurveId"); }
+        }
+
+        /// <summary>
+        /// Id of the load curve that gives n against effective plastic strain, or 0 (the default)
+        /// to write the constant n.
+        /// </summary>
+        public int nCurveId
+        {
+            get { return _nCurveId; }
+            set { _nCurveId = CheckedCurveId(value, "nCurveId"); }
+        }
+
         private List<string> _options = new List<string>();
         static readonly List<Tuple<Type, string, int>> Mydef;
 
         static MatRateSensitivePowerLaw()
         {
             // Eleven entries whose widths total 160; order and widths must match GetDefinition2
-            // entry for entry.
+            // entry for entry. k, m and n stay typeof (Double) even when they refer to a curve,
+            // because the getters return the negated curve id as a double.
             Mydef = new List<Tuple<Type, string, int>>
             {
                 Tuple.Create(typeof (Int64), "ID", 10),
@@ -75,6 +118,25 @@
         public Curve StrainRateCurve { get { return _strainRateCurve; } set { } }
         public List<string> Options { get { return _options; } set { _options = value; } }
 
+        /// <summary>
+        /// Ids of the load curves this card refers to through kCurveId, mCurveId and nCurveId, in
+        /// that order and without repeats. Empty when all three fields are constants. The curves
+        /// themselves are not written with this card, so they must be defined elsewhere.
+        /// </summary>
+        public List<int> ReferencedCurveIds
+        {
+            get
+            {
+                var curveIds = new List<int>();
+                foreach (var curveId in new[] { _kCurveId, _mCurveId, _nCurveId })
+                {
+                    if (curveId != 0 && !curveIds.Contains(curveId))
+                        curveIds.Add(curveId);
+                }
+                return curveIds;
+            }
+        }
+
         public override string ToString()
         {
             return "*MAT_RATE_SENSITIVE_POWERLAW_PLASTICITY" + "\n" + this.writeDyna();
@@ -142,7 +204,8 @@
 
         /// <summary>
         /// Returns a new instance. Each [0] takes the first value of a plasticity property list,
-        /// and IsCompletelyDefinedBy checks that the four lists are present.
+        /// and IsCompletelyDefinedBy checks that the four lists are present. The curve ids are left
+        /// at 0, so the new instance writes its constants until a caller sets one of them.
         /// </summary>
         public IMaterialKeyWord Create(IMaterial material)
         {
@@ -166,13 +229,38 @@
 
         /// <summary>
         /// Has an empty body, so the curve id is not stored and StrainRateCurve is left unchanged.
+        /// The arguments do not say which field the curve is for; set kCurveId, mCurveId or
+        /// nCurveId to make a field refer to a curve.
         /// </summary>
         public void SetCurveId(int myid, int curveid)
         {}
 
         /// <summary>
-        /// The getters read the current properties at output time, so a vp or eps0 set after Create
-        /// is what gets written.
+        /// Accepts 0, meaning no curve, and ids up to MaxCurveId. A negative id is refused because
+        /// the minus sign is added on output, where it would turn the id into a constant.
+        /// </summary>
+        private static int CheckedCurveId(int curveId, string propertyName)
+        {
+            if (curveId < 0 || curveId > MaxCurveId)
+                throw new ArgumentOutOfRangeException(propertyName, curveId,
+                    "The curve id must be between 0 and " + MaxCurveId + ".");
+            return curveId;
+        }
+
+        /// <summary>
+        /// Value for a field that takes either a constant or a curve: the negated curve id when
+        /// one is set, otherwise the constant.
+        /// </summary>
+        private static double ConstantOrCurve(double constant, int curveId)
+        {
+            if (curveId != 0)
+                return -(double)curveId;
+            return constant;
+        }
+
+        /// <summary>
+        /// The getters read the current properties at output time, so a vp, eps0 or curve id set
+        /// after Create is what gets written.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
@@ -182,9 +270,9 @@
                 Tuple.Create(new Func<object>(() => ro), "ro", 10),
                 Tuple.Create(new Func<object>(() => E), "E", 10),
                 Tuple.Create(new Func<object>(() => pr), "pr", 10),
-                Tuple.Create(new Func<object>(() => k), "k", 10),
-                Tuple.Create(new Func<object>(() => m), "m", 10),
-                Tuple.Create(new Func<object>(() => n), "n", 10),
+                Tuple.Create(new Func<object>(() => ConstantOrCurve(k, _kCurveId)), "k", 10),
+                Tuple.Create(new Func<object>(() => ConstantOrCurve(m, _mCurveId)), "m", 10),
+                Tuple.Create(new Func<object>(() => ConstantOrCurve(n, _nCurveId)), "n", 10),
                 Tuple.Create(new Func<object>(() => e0), "e0", 10),
                 Tuple.Create(new Func<object>(() => vp), "vp", 10),
                 Tuple.Create(new Func<object>(() => eps0), "eps0", 10),
